The vessel tracking tests barely tell one record from another. In the database test only one vessel has positions and voyages, so a per-vessel query that returned everybody's rows would still pass, and nothing is stored after the end of the queried time window. The in-memory removal test only ever removes the newest position and never looks at the map point after the first removal. Please extend the cases so that mixing up vessels, overrunning the window, or moving the last position when an older one is removed makes a test fail. Every existing check should stay.

The database test stores "Aurora" with three positions, at Day, one hour later and two hours later, and two voyages. The only other vessel, "Other", is saved bare. The assertions on GetByVehicle therefore run against tables in which, as far as this test's own data goes, every position and voyage belongs to the vessel being asked about. The expected lists are right, but they do not show that the vessel argument has any effect.

A concrete case: suppose VehiclePosition.GetByVehicle ignored its argument and returned all positions, newest first. With the present data it gives Day plus two hours, Day plus one hour and Day, which is exactly what is expected, so the test passes. With a second tracked vessel holding positions at plus three and plus four hours, the same faulty query gives five timestamps and the existing assertion on "Aurora" fails. The voyage query gains in the same way, because a "Vigo" voyage would turn up beside "Sines" and "Lisboa".

The time window has a similar gap. The call from plus one to plus two hours expects longitudes -8 and -7, and the position at Day shows that the lower bound matters. Nothing from this test lies later than plus two hours, so an upper bound that was never applied would go unnoticed. Placing the second vessel's positions at three and four hours, with longitudes 3 and 4, closes that: without an upper bound the existing call would give -8, -7, 3 and 4. A further window from two to three hours should give -7 and 3, which also states that the window covers all vessels. The method takes only two times, so that is probably its intent.

I add a third vessel, "Boreal", and do not load "Other" with data. The bare vessel is a useful case in its own right: it is saved through the shorter constructor and has no records, so asking for its positions and voyages should give empty results. Giving it a track would lose that. "Boreal" is a Tanker like "Aurora" and has UseVessel set to false explicitly, so the existing risk calculation assertion, which expects only "Aurora", now excludes a vessel of the same type with a track and a voyage. The flag is probably what that query filters on, and the type or the missing positions can no longer explain the exclusion.

I keep all of this in the one database test. A separate test would save more vessels into what is probably a shared database, and the exact lists for the time window and the risk calculation might then depend on the order in which tests run. Whether the collection clears its data between tests would have to be checked first. The extra vessel needs its own MMSI, 224000003, so that the lookups by MMSI and the Single calls stay unambiguous.

The removal test works purely in memory. It removes the second position, checks that LastPositionReceived is the first, then removes that one and expects a null Geometry. In between, Geometry is not examined, so a vessel whose last position had gone back while its point still sat at X 2 would pass. I assert X 1 there, and that the ordered list holds only the first position.

It also never removes anything but the newest position. If removal always stepped the last position back by one, both present removals would still look right. With three positions at X 1, 2 and 3, taking out the middle one must leave the third as the last, X at 3 and the list as third, first; the faulty stepping would not leave the third in place. Removing the first one afterwards leaves just the third. Each position gets a distinct ID, as the present removal test does, because removal may compare by ID.

All the existing assertions keep their expected values, and only test data and checks grow. The new expectations rest on how I read the domain and query classes, so if one of them fails, the behaviour behind it should be examined before the expectation is touched.

@@ -21,9 +21,14 @@
                 vessel.AddNewPosition(new VehiclePosition(-9 + h, 38, 10, 90, Status.Underway, Day.AddHours(h)));
             vessel.AddNewVoyage(new VehicleVoyage("Lisboa", Day.AddDays(1), 7.5, Day));
             vessel.AddNewVoyage(new VehicleVoyage("Sines", null, 7, Day.AddHours(-1)));
+            var neighbour = new Vessel("Boreal", "ES", "224000003", Vessel.VesselTypes.Tanker) { UseVessel = false };
+            for (int h = 3; h < 5; h++)
+                neighbour.AddNewPosition(new VehiclePosition(h, 40, 12, 270, Status.Underway, Day.AddHours(h)));
+            neighbour.AddNewVoyage(new VehicleVoyage("Vigo", Day.AddDays(2), 6, Day.AddHours(3)));
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
                 scope.Save(vessel);
+                scope.Save(neighbour);
                 scope.Save(new Vessel("Other", "ES", "224000002"));
             }
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
@@ -36,6 +41,19 @@
                 Assert.Equal(new[] { Day.AddHours(2), Day.AddHours(1), Day }, dal.VehiclePosition.GetByVehicle(stored).Select(p => p.UpdateDateTime));
                 Assert.Equal(new[] { -8.0, -7.0 }, dal.VehiclePosition.GetByTimeWindow(Day.AddHours(1), Day.AddHours(2)).Select(p => p.Longitude).OrderBy(x => x));
                 Assert.Equal(new[] { "Sines", "Lisboa" }, dal.VehicleVoyage.GetByVehicle(stored).Select(v => v.Destination));
+
+                var storedNeighbour = dal.Vessel.GetVesselByMMSI("224000003");
+                Assert.Equal("Boreal", storedNeighbour.Name);
+                Assert.Equal(4.0, storedNeighbour.LastPositionReceived.Longitude);
+                Assert.Equal(new[] { Day.AddHours(4), Day.AddHours(3) }, dal.VehiclePosition.GetByVehicle(storedNeighbour).Select(p => p.UpdateDateTime));
+                Assert.Equal(new[] { -7.0, 3.0 }, dal.VehiclePosition.GetByTimeWindow(Day.AddHours(2), Day.AddHours(3)).Select(p => p.Longitude).OrderBy(x => x));
+                Assert.Equal(new[] { "Vigo" }, dal.VehicleVoyage.GetByVehicle(storedNeighbour).Select(v => v.Destination));
+                Assert.Equal("Vigo", dal.Vessel.GetAllVesselsLastInfoExtended().Single(v => v.MMSI == "224000003").LastVoyageReceived.Destination);
+
+                var untracked = dal.Vessel.GetVesselByMMSI("224000002");
+                Assert.Empty(dal.VehiclePosition.GetByVehicle(untracked));
+                Assert.Empty(dal.VehicleVoyage.GetByVehicle(untracked));
+
                 Assert.Equal("Sines", dal.Vessel.GetAllVesselsLastInfoExtended().Single(v => v.MMSI == "263000001").LastVoyageReceived.Destination);
                 Assert.Equal(Vessel.VesselTypes.Tanker, dal.Vessel.GetAllVesselsWithoutExtraData().Single(v => v.MMSI == "263000001").VesselType);
                 Assert.Equal(new[] { "Aurora" }, dal.Vehicle.GetAllVesselsForRiskCalculation().Select(v => v.Name));
@@ -65,8 +83,29 @@
             Assert.Equal(2.0, vessel.Geometry.Coordinate.X);
             vessel.RemoveVehiclePosition(second);
             Assert.Same(first, vessel.LastPositionReceived);
+            Assert.Equal(1.0, vessel.Geometry.Coordinate.X);
+            Assert.Equal(new[] { first }, vessel.VehiclePositionOrderedList);
             vessel.RemoveVehiclePosition(first);
             Assert.Null(vessel.Geometry);
         }
+
+        [Fact]
+        public void RemovingAnEarlierPositionKeepsTheLastOne()
+        {
+            var vessel = new Vessel("Aurora", "PT", "1");
+            var first = new VehiclePosition(1, 1, 0, 0, Status.Anchored, Day) { ID = 1 };
+            var second = new VehiclePosition(2, 2, 0, 0, Status.Underway, Day.AddHours(1)) { ID = 2 };
+            var third = new VehiclePosition(3, 3, 0, 0, Status.Underway, Day.AddHours(2)) { ID = 3 };
+            vessel.AddNewPosition(first);
+            vessel.AddNewPosition(second);
+            vessel.AddNewPosition(third);
+            vessel.RemoveVehiclePosition(second);
+            Assert.Same(third, vessel.LastPositionReceived);
+            Assert.Equal(3.0, vessel.Geometry.Coordinate.X);
+            Assert.Equal(new[] { third, first }, vessel.VehiclePositionOrderedList);
+            vessel.RemoveVehiclePosition(first);
+            Assert.Same(third, vessel.LastPositionReceived);
+            Assert.Equal(new[] { third }, vessel.VehiclePositionOrderedList);
+        }
     }
 }
